PlayGame is an empty method today, and the host has no say over when the match begins. As soon as every guest is ready and the room reaches its minimum size, the server loads the game scene on its own. Hosts that want a lobby step, where they can wait for more players and then press start, need an option to switch off the automatic start. PlayGame should then begin the match, but only when it is safe to do so. The current automatic behaviour stays the default.

On the server, Update runs a check every _initCheckTime while in InitSync. It goes through allClientsUString, skips its own entry and resends the UID mappings to any peer that is not Ready. When none are left unready and sortedClients.Count is at least RoomMinSize, it calls GooglePlayMultiplayerMessenger.SyncLoadScene(1, string.Empty) and LoadScene(1). Nothing in this path can be held back. PlayGame exists as a public entry point, which suggests a start button was planned, but its body is empty, so calling it does nothing.

I want to add a public bool AutoStartGame that defaults to true, so existing hosts behave exactly as they do now. Update's start condition also tests it. When it is false, the server keeps running the handshake, resending mappings to unready peers, but it stays in InitSync and does not load. PlayGame then starts the match on request. It sends the same SyncLoadScene(1, string.Empty) and calls LoadScene(1), so guests get the same message they get today and need no protocol change. Before loading, PlayGame applies the same conditions Update uses. I put those conditions in a read-only CanStartGame property so a menu can also grey out its start button. The property requires PeerType Server, phase InitSync, sortedClients.Count >= RoomMinSize, and every entry other than ownUID marked Ready. I keep PlayGame returning void so any existing wiring to it still binds. I also keep Update's own loop rather than calling CanStartGame from it, because that loop resends mappings at the same time as it gathers readiness.

Edge cases follow from the guards. On a client, or while Disconnected, CanStartGame is false before it touches the tables, so PlayGame cannot load on a guest or run before SetupServer. LoadScene moves the phase to Loading, so a second press of PlayGame does nothing instead of sending SyncLoadScene again. If AutoStartGame is left true, PlayGame can still start early within the same rules, but Update would start the match on its next check anyway. The comment above Update's load check only describes the automatic path, so it needs a note about the new flag.

Take a host with one guest, RoomMinSize 2, and the guest's ready message received. Today the next check after curtimer runs out loads scene 1, and PlayGame has no effect. With AutoStartGame false, the same check leaves the phase at InitSync. CanStartGame is true, and PlayGame sends the load and moves to Loading. If the guest has not sent ready yet, CanStartGame is false and PlayGame returns without sending anything.

A test should cover several cases. Use SetupServer, SetUpOwnClient("host"), AddClient("host"), AddClient("guest1") and AutoStartGame false. PlayGame should leave NetPhase at InitSync until ClientReady is called with the guest's UID, and then move it to Loading. A second test should check that on a client set up with SetupClient, PlayGame leaves the phase unchanged.

@@ -80,8 +80,39 @@
 		sortedClients = new SortedList<int, GeneralNetClient>();
 	}
 
+	/// <summary>
+	/// When false the server never loads on its own; the host starts the match with PlayGame.
+	/// </summary>
+	public bool AutoStartGame = true;
+
+	/// <summary>
+	/// True on the server in InitSync once the room holds RoomMinSize numbered clients and every
+	/// other peer is ready, the same rule Update uses before loading.
+	/// </summary>
+	public bool CanStartGame
+	{
+		get
+		{
+			if (PeerType != NetworkPeerType.Server || phase != Phase.InitSync)
+				return false;
+			if (sortedClients.Count < RoomMinSize)
+				return false;
+			foreach (GeneralNetClient client in allClientsUString.Values)
+			{
+				if (client.UID != ownUID && !client.Ready)
+					return false;
+			}
+			return true;
+		}
+	}
+
 	public void PlayGame()
 	{
+		// Ignored on clients, after loading has begun, or while the room is not ready yet.
+		if (!CanStartGame)
+			return;
+		GooglePlayMultiplayerMessenger.SyncLoadScene(1,string.Empty);
+		LoadScene(1);
 		
 	}
 
@@ -128,8 +159,8 @@
 				}
 				
 				// With RoomMinSize 2, the server plus one ready, numbered peer is enough to
-				// broadcast and load.
-				if(SyncComplete && sortedClients.Count >= RoomMinSize)
+				// broadcast and load; with AutoStartGame off the host waits for PlayGame instead.
+				if(AutoStartGame && SyncComplete && sortedClients.Count >= RoomMinSize)
 				{
 					GooglePlayMultiplayerMessenger.SyncLoadScene(1,string.Empty);
 					LoadScene(1);
